The entity-name DAO can load, update and delete an entity, but a caller cannot ask for a database lock on its row. Two transactions that read the same row, change it and write it back can therefore overwrite each other. Callers should be able to choose a lock strength when loading by id, with an empty id refused, and also to lock an entity they already hold. Existing calls stay as they are.

Loading by name ends in HibernateTemplate.Load<TEntity>(entityType, id), which takes an entity name and an id and nothing about locking. Update and Delete likewise hand over only the name and the object. A caller that wants to read a row, compute something from it and write it back has no means here of keeping other transactions away from the row in between. NHibernate already supports this on the session, and LoadAll already goes through this.Session, so the gap lies only in what the DAO offers.

I add an overload of Load with a LockMode parameter, and a Lock method for an object that is already in hand. Both go to the session members that accept an entity name, because resolving the mapping from the CLR type would defeat the purpose of addressing entities by name. I could look for a matching call on HibernateTemplate, but I would have to check that it has one taking both a name and a lock mode, while the session certainly does. Making the lock mode an optional parameter on the present Load would alter its signature for compiled callers and for anything overriding it, so a separate overload is safer.

Take an existing row and two transactions. Today both call Load with the name and the id, both can read a quantity of 5, and both can write back 4. With LockMode.Upgrade as the third argument, the first call selects the row for update, and on a database with row locks the second waits until the first transaction ends, then reads 4. Given Guid.Empty, the new overload throws ArgumentOutOfRangeException for id before it touches the session. An id with no row makes NHibernate throw when a real lock is requested, since the row must be read at once.

Lock has a limit worth stating in its comment: it does not refresh the object. If the entity was read earlier and has a version column, NHibernate compares the version and throws when the row has moved on. Without a version column, stale values stay in memory, so locking at load time is the better choice there. The same holds when Load finds the entity already in the session. The lock lasts only as long as the surrounding transaction, so calling either method outside one achieves little. Lock returns the object it was given, so it can be used inside an expression.

A test should pin down that the empty id is rejected, that a load with LockMode.Upgrade leaves Session.GetCurrentLockMode at Upgrade for the entity, and that Lock raises the mode of an entity loaded without one and returns the same instance. Callers that hold the DAO through an interface probably need these members declared there as well; that has still to be checked, and nothing breaks without it.

@@ -49,6 +49,22 @@
             // HibernateTemplate.Load.
             return this.HibernateTemplate.Load<TEntity>(entityType, id);
         }
+        /// <summary>
+        /// 加载一个实体对象，并以指定的锁模式锁定对应的数据行，锁保持到当前事务结束。
+        /// </summary>
+        /// <param name="entityType">实体类型。</param>
+        /// <param name="id">实体对象的 Id。</param>
+        /// <param name="lockMode">锁模式。</param>
+        /// <returns>返回实体对象。</returns>
+        public virtual TEntity Load<TEntity>(string entityType, Guid id, LockMode lockMode) where TEntity : IObjectBase
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException("id", "Id 不能为空。");
+            }
+            // The session overload takes both the entity name and the lock mode.
+            return (TEntity)this.Session.Load(entityType, id, lockMode);
+        }
         public IList<TEntity> LoadAll<TEntity>(string entityType) where TEntity : IObjectBase
         {
             // Runs the whole query at once and materializes every row of the entity into a list.
@@ -81,6 +97,21 @@
             return this.HibernateTemplate.Update(entityType, obj);            
         }
 
+        /// <summary>
+        /// 以指定的锁模式锁定一个已有实体对象对应的数据行，锁保持到当前事务结束。
+        /// </summary>
+        /// <param name="entityType">实体类型。</param>
+        /// <param name="obj">实体对象。</param>
+        /// <param name="lockMode">锁模式。</param>
+        /// <returns>返回实体对象。</returns>
+        public virtual TEntity Lock<TEntity>(string entityType, TEntity obj, LockMode lockMode) where TEntity : IObjectBase
+        {
+            // Locks the row but does not refresh obj. For a versioned entity NHibernate checks
+            // the version when it takes the lock.
+            this.Session.Lock(entityType, obj, lockMode);
+            return obj;
+        }
+
         public virtual void Delete<TEntity>(string entityType, TEntity obj) where TEntity : IObjectBase
         {
             this.HibernateTemplate.Delete(entityType, obj);
